Pictures can only get into the running store one way: the files in Pictures:Folder, read once at startup. To try the watermark on another image, you have to stop the host, copy the file in and start again. The folder is also read without any filter. A stray text file becomes a picture with MIME type image/txt and takes up a picture id. SVG and TIF files get types no browser recognises. The store should accept picture uploads while it runs. It should know which file types are pictures and store only those, at startup and on upload alike.

Today the only source of pictures is the block under the "the product pictures" comment. When Pictures:Folder is set, it walks every file in the folder in name order. It builds a Picture whose MimeType is "image/" plus the lower-cased extension, with "jpg" replaced by "jpeg". It inserts the Picture and then a PictureBinary that carries the new picture's Id. Nothing after startup ever adds a picture, so the set of pictures the watermark plug-in can work on is fixed for the whole run.

The MIME type is built from whatever extension a file has. "Shoe.JPG" correctly becomes image/jpeg. "notes.txt" becomes image/txt, ".svg" becomes image/svg rather than image/svg+xml, and ".tif" becomes image/tif rather than image/tiff. A file with no extension becomes plain "image/". Each of these is stored and given an id. Since ids follow name order, one stray file shifts the ids of every picture after it.

Take a folder holding notes.txt and Shoe.JPG with an empty repository. Under the present lines notes.txt sorts first and gets id 1 as image/txt, and Shoe.JPG gets id 2. With the new lines only Shoe.JPG qualifies, so it gets id 1 with MIME type image/jpeg and SEO file name Shoe, and notes.txt is never read.

I want one description of which files count as pictures, used by both paths. A case-insensitive dictionary from extension to MIME type does that: .jpg and .jpeg give image/jpeg, and .png, .gif, .bmp, .webp, .tif/.tiff and .svg give their proper types. A small IsPictureFile check looks the extension up there. This replaces the string surgery on the extension, and the jpg-to-jpeg special case just becomes two entries. I considered keeping the old formula and only filtering on a list of extensions. That would still send svg and tif out with the wrong types, and the list and the formula would soon drift apart.

The insert logic moves into a local function, AddPictureAsync. It takes the two repositories, a file name and the bytes, and keeps the order that matters: the Picture first, then the PictureBinary with the Id the repository just gave it. Its comment keeps the "Shoe.JPG" example and the note about the insert order, which until now sat inside the loop. The caller must have checked the name with IsPictureFile first, because the dictionary indexer throws for an unknown extension. I prefer that to returning null, which every caller would then have to test. Both callers filter anyway.

The startup loop becomes a filter and a call. It keeps only the files that pass IsPictureFile, orders the rest as before, and hands each one's bytes to AddPictureAsync. Because the filter runs first, a non-picture file is never read into memory at all. The comment about ids following name order stays true, but now it covers picture files only, so it says that other files take no id.

For uploads I add POST /picture, taking a multipart form with one or more files. The route does not clash with the existing GET /picture/{pictureId:int}, since the method differs and the path has no id segment. I read the form by hand through ReadFormAsync on the HttpRequest instead of binding an IFormFile parameter. The host calls AddControllersWithViews, which probably registers antiforgery services. Form-file binding in minimal APIs would then probably want the antiforgery middleware, which this pipeline never adds. Reading the form manually avoids that coupling and also makes several files in one request easy.

The endpoint is all or nothing. A request that is not a form gets 415. A form with no files gets 400. If any file's name fails IsPictureFile, the whole request gets 415 through Results.Problem, with the offending name in the detail, and nothing is stored. Otherwise each file is copied into a MemoryStream and stored through AddPictureAsync under its own file name, so SeoFilename strips any directory part a client sends. The response is the list of new ids in the order of the files. I chose all or nothing so a client never has to work out which half of a batch went in. Partial success with a per-file report would force the response to describe failures as well as ids.

An example of the new endpoint: after startup has stored Shoe.JPG as id 1, a form with Boot.png and Hat.svg probably returns [2, 3], assuming the memory repository keeps counting up. Hat gets MIME type image/svg+xml. Both are at once reachable through GET /picture/2 and /picture/3, and through POST /product/{productId}/picture/{pictureId}. A form with Boot.png and readme.md returns 415 naming readme.md, and no picture or binary is inserted.

That the uploads are visible to later requests rests on the repository registration. IRepository<> is an open-generic singleton, so the upload endpoint, the picture service and the startup code all share one list per entity type. The comment above that registration only speaks of pictures inserted at startup through the root provider, so I extend it to cover pictures uploaded later. The endpoint asks for IRepository<Picture> and IRepository<PictureBinary> as parameters, the same way the product-picture endpoint already asks for its repositories, so they resolve from the container.

Some things deliberately stay the same. The GET /picture endpoint, its 404 for unknown ids and its treatment of a missing size are untouched. The product, category and manufacturer linking is untouched. Plug-in install, the licence server stand-in and the thumbs folder are untouched. Folders with only jpg, jpeg, png, gif, bmp or webp files produce exactly the pictures, ids and MIME types they produce today.

The visible differences are these. Non-picture files in Pictures:Folder are skipped, which can change the ids of the pictures after them. SVG and TIF pictures get the standard MIME types. Extensions outside the list, such as .ico or .avif, are now skipped where they used to be stored as image/ico and the like. POST /picture is new.

A test should cover several cases. A seeded folder mixing a picture and a text file should give the picture id 1 and have no picture for the text file. Upper-case extensions should map through the dictionary, so "Shoe.JPG" gives image/jpeg. Three more requests should each insert nothing: a JSON body, which gets 415; an empty form, which gets 400; and a mixed batch. A two-file upload should return the ids in file order, and both ids should resolve through GET /picture afterwards.

@@ -55,7 +55,8 @@
 services.AddSingleton<ILocalizationService, LocalizationService>();
 services.AddSingleton<IEventPublisher, EventPublisher>();
 // Open-generic singletons: each entity type keeps one list for the whole run, so pictures inserted
-// at startup through the root provider are the ones requests later read.
+// at startup through the root provider, or uploaded later through a request, are the ones every
+// later request reads.
 services.AddSingleton(typeof(IRepository<>), typeof(MemoryRepository<>));
 services.AddSingleton<INopDataProvider, NopDataProvider>();
 services.AddSingleton<Nop.Services.Logging.ILogger, Nop.Services.Logging.Logger>();
@@ -106,23 +107,45 @@
 using (var scope = app.Services.CreateScope())
     await Plugin(scope.ServiceProvider).InstallAsync();
 
+// The picture types the store takes, by file extension in any case; a file with any other
+// extension is not stored as a picture.
+var pictureMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+{
+    [".jpg"] = "image/jpeg",
+    [".jpeg"] = "image/jpeg",
+    [".png"] = "image/png",
+    [".gif"] = "image/gif",
+    [".bmp"] = "image/bmp",
+    [".webp"] = "image/webp",
+    [".tif"] = "image/tiff",
+    [".tiff"] = "image/tiff",
+    [".svg"] = "image/svg+xml"
+};
+bool IsPictureFile(string fileName) => pictureMimeTypes.ContainsKey(Path.GetExtension(fileName));
+
+// Stores one picture under the given file name, which must pass IsPictureFile: for "Shoe.JPG" the
+// MIME type becomes image/jpeg and the SEO file name Shoe. The picture goes in first so that the
+// Id the repository gives it can be written into the binary's PictureId.
+async Task<Picture> AddPictureAsync(IRepository<Picture> pictures, IRepository<PictureBinary> pictureBinaries, string fileName, byte[] binaryData)
+{
+    var picture = new Picture
+    {
+        MimeType = pictureMimeTypes[Path.GetExtension(fileName)],
+        SeoFilename = Path.GetFileNameWithoutExtension(fileName)
+    };
+    await pictures.InsertAsync(picture);
+    await pictureBinaries.InsertAsync(new PictureBinary { PictureId = picture.Id, BinaryData = binaryData });
+    return picture;
+}
+
 // the product pictures
 if (!string.IsNullOrEmpty(configuration["Pictures:Folder"]))
 {
-    // Files are taken in name order, so with an empty repository the first gets picture id 1, the
-    // next id 2. For "Shoe.JPG" the MIME type becomes image/jpeg and the SEO file name Shoe.
-    foreach (var file in Directory.GetFiles(configuration["Pictures:Folder"]).Order())
-    {
-        var picture = new Picture
-        {
-            MimeType = $"image/{Path.GetExtension(file).TrimStart('.').ToLowerInvariant().Replace("jpg", "jpeg")}",
-            SeoFilename = Path.GetFileNameWithoutExtension(file)
-        };
-        // The picture goes in first so that the Id the repository gives it can be written into the
-        // binary's PictureId.
-        await app.Services.GetRequiredService<IRepository<Picture>>().InsertAsync(picture);
-        await app.Services.GetRequiredService<IRepository<PictureBinary>>().InsertAsync(new PictureBinary { PictureId = picture.Id, BinaryData = File.ReadAllBytes(file) });
-    }
+    // Picture files are taken in name order, so with an empty repository the first gets picture
+    // id 1, the next id 2; files of other types in the folder are left out and take no id.
+    foreach (var file in Directory.GetFiles(configuration["Pictures:Folder"]).Where(IsPictureFile).Order())
+        await AddPictureAsync(app.Services.GetRequiredService<IRepository<Picture>>(), app.Services.GetRequiredService<IRepository<PictureBinary>>(),
+            file, File.ReadAllBytes(file));
 }
 
 // Listens at the same WaterMark:LicenceServerUrl the plug-in's licence client posts to.
@@ -145,6 +168,29 @@
     await pictureService.GetPictureByIdAsync(pictureId) is { } picture
         ? Results.Text((await pictureService.GetPictureUrlAsync(picture, size ?? 0)).Url)
         : Results.NotFound());
+
+// Uploads pictures while the store runs: a multipart form with one or more files, each stored the
+// way the Pictures:Folder files are, by its own file name. Nothing is stored unless every file is a
+// known picture type; the new picture ids come back in the order of the files.
+app.MapPost("/picture", async (HttpRequest request, IRepository<Picture> pictures, IRepository<PictureBinary> pictureBinaries) =>
+{
+    if (!request.HasFormContentType)
+        return Results.StatusCode(StatusCodes.Status415UnsupportedMediaType);
+    var files = (await request.ReadFormAsync()).Files;
+    if (files.Count == 0)
+        return Results.BadRequest("No picture files in the form.");
+    if (files.FirstOrDefault(file => !IsPictureFile(file.FileName)) is { } unknown)
+        return Results.Problem($"{unknown.FileName} is not a known picture type.", statusCode: StatusCodes.Status415UnsupportedMediaType);
+
+    var pictureIds = new List<int>();
+    foreach (var file in files)
+    {
+        using var binaryData = new MemoryStream();
+        await file.CopyToAsync(binaryData);
+        pictureIds.Add((await AddPictureAsync(pictures, pictureBinaries, file.FileName, binaryData.ToArray())).Id);
+    }
+    return Results.Ok(pictureIds);
+});
 
 // puts a picture on a product, with a category and a manufacturer
 app.MapPost("/product/{productId:int}/picture/{pictureId:int}", async (int productId, int pictureId, int? categoryId, int? manufacturerId,
